Reading a symbol configuration fails entirely when a single array dimension has a minrange or maxrange that is not a 32-bit integer, such as an upper bound of 4294967295. One unusual array then costs the user every other type and variable in the document.

Such a document should load. The affected dimension should keep its bounds as written, and callers should be able to tell that they are not usable as integers. Asking for such a bound as an integer should still fail, with an error that gives the attribute and its value. Ordinary ranges, and absent ones, must read as they do today.

ArrStart and ArrEnd on CodesysSymbolArrayDim are int properties bound directly to the minrange and maxrange attributes. XmlSerializer therefore converts the text while it is still building the object graph. The comment above them already admits the consequence: a non-numeric range attribute makes deserialization fail. A number outside the Int32 range does the same, because the conversion overflows instead of failing on format.

What makes this a bug rather than plain strictness is the size of the damage. An exception during conversion aborts the Deserialize call, so the caller gets no object at all. One dimension of one array takes with it every other part of the document, including entries that have nothing to do with that array. The mapping is also uneven here: the remark at the top of the file says that simple types keep their subrange borders as raw strings, so an odd border there gets through while an odd array range is fatal.

The cause is the moment of conversion, so that is what I want to move. The serializer should fill two string properties, MinRange and MaxRange, which now carry the attribute mapping. ArrStart and ArrEnd stay as int properties with the same names and with both accessors, but they are marked XmlIgnore and work from those strings. Code that reads or assigns them compiles as before, and the attribute names in the document do not change.

The obvious alternative is to widen ArrStart and ArrEnd to long. That changes the type other code relies on, since anything assigning a bound to an int would stop compiling, and it only moves the limit: a value that is not a number would still bring down the whole load. Turning the two properties into strings outright would follow the style of the subrange borders, but it breaks the same callers in a worse way.

I also reject returning 0 or clamping to the largest int when the text does not fit. This data describes how an array is indexed, so an invented bound would probably lead to wrong element addresses with no sign of trouble. The integer properties should refuse loudly, but only when somebody asks for that particular bound. For callers that would rather skip such an array than catch an exception, HasIntRange says whether both ends can be read as integers. I put a remark on ArrayDims pointing to it, since that is where a reader of the array type meets the dimensions.

Take minrange="0" maxrange="9". Under the present lines ArrStart is 0 and ArrEnd is 9. Under the new ones MinRange is "0", MaxRange is "9", HasIntRange is true, and ArrStart and ArrEnd still give 0 and 9. Now take minrange="0" maxrange="4294967295". Today the second conversion overflows and Deserialize throws, so nothing is returned. Afterwards the document loads, MaxRange holds "4294967295", HasIntRange is false, ArrStart is still 0, and reading ArrEnd throws with the message ArrayDim maxrange="4294967295" is not a 32-bit integer.

An absent attribute needs care. Today an int property that the serializer never sets stays at 0, and writing the object out gives "0" for it. A string property left alone would be null, which would neither parse nor be written. A constructor that starts both texts at "0" keeps both behaviours without a special case in the parsing. An attribute that is present but empty is another matter: it fails the load today, and it becomes a dimension whose HasIntRange is false.

The parsing itself should accept what the serializer accepts now, independent of the machine's regional settings. NumberStyles.Integer with the invariant culture allows a leading sign and surrounding white space and nothing more, which matches the conversion XmlConvert does for an Int32. So negative lower bounds such as "-5" keep working. The setters go the other way through XmlConvert.ToString, so an assigned bound is written in the usual form. One small difference remains on writing: a bound that was read and never assigned goes out with its text as it came in, so padding or a leading plus sign would survive instead of being normalised.

For the exception type I choose InvalidOperationException. It is what Deserialize raises today for a bad range, so a handler that covers both the loading and the later use of the result probably still catches it. The serializer's own error carries a line and column, which is lost once the conversion happens later, and that is why the message names the attribute and quotes its text. The timing does change, though. Code that wraps only the Deserialize call will now see the error later, when it reads the bound. Whoever walks the dimensions should be checked for that, and is the natural place to consult HasIntRange.

Two comments become untrue and have to follow: the remark at the top of the file that array types carry integer dimension ranges, and the summary saying the range is parsed as Int32 and makes deserialization fail. The using directives grow by System for the exception and System.Globalization for the number style and culture. XmlConvert comes from System.Xml, which is already imported.

A test should deserialize a document with one normal array and one whose maxrange is 4294967295, and check that both arrive, that the normal one gives its integers, and that the other reports HasIntRange as false with its text intact. Reading its ArrEnd should throw InvalidOperationException with the attribute and value in the message. Further cases worth pinning are a range that is not a number, a negative lower bound, absent attributes reading as 0, and assigning ArrStart and ArrEnd, then serializing and finding the same minrange and maxrange values as before.

@@ -1,9 +1,11 @@
 /*
  * Maps a symbol configuration XML document onto classes for XmlSerializer. The root holds a
  * header, a type list and a node list. The type list gathers the array, simple and user-defined
- * type elements into separate arrays. Array types carry integer dimension ranges, and simple types
- * keep their subrange borders as raw strings.
+ * type elements into separate arrays. Array dimensions keep their ranges as written and convert
+ * them to integers on access, and simple types keep their subrange borders as raw strings.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -43,6 +45,9 @@
 
   public class CodesysSymbolTypeArray
   {
+    /// <summary>
+    /// A dimension whose range is no Int32 is listed here as well. Its HasIntRange is false then.
+    /// </summary>
     [XmlElement("ArrayDim")]
     public CodesysSymbolArrayDim[] ArrayDims { get; set; }
 
@@ -58,13 +63,67 @@
   public class CodesysSymbolArrayDim
   {
     /// <summary>
-    /// Parsed as Int32, so a non-numeric range attribute makes deserialization fail. For example,
-    /// minrange="0" maxrange="9" gives ArrStart 0 and ArrEnd 9.
+    /// An absent range attribute counts as 0, so both texts start out that way.
+    /// </summary>
+    public CodesysSymbolArrayDim()
+    {
+      MinRange = "0";
+      MaxRange = "0";
+    }
+
+    /// <summary>
+    /// The range attributes as written in the document. They are not converted while reading, so
+    /// a range that is no Int32 does not make the whole deserialization fail.
     /// </summary>
     [XmlAttribute("minrange")]
-    public int ArrStart { get; set; }
+    public string MinRange { get; set; }
     [XmlAttribute("maxrange")]
-    public int ArrEnd { get; set; }
+    public string MaxRange { get; set; }
+
+    /// <summary>
+    /// True if ArrStart and ArrEnd can both be read.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasIntRange
+    {
+      get
+      {
+        int bound;
+        return TryReadBound(MinRange, out bound) && TryReadBound(MaxRange, out bound);
+      }
+    }
+
+    /// <summary>
+    /// Converted on access. For example, minrange="0" maxrange="9" gives ArrStart 0 and ArrEnd 9.
+    /// Reading a bound that is no Int32 throws an InvalidOperationException.
+    /// </summary>
+    [XmlIgnore]
+    public int ArrStart
+    {
+      get { return ReadBound("minrange", MinRange); }
+      set { MinRange = XmlConvert.ToString(value); }
+    }
+    [XmlIgnore]
+    public int ArrEnd
+    {
+      get { return ReadBound("maxrange", MaxRange); }
+      set { MaxRange = XmlConvert.ToString(value); }
+    }
+
+    private static int ReadBound(string attribute, string text)
+    {
+      int bound;
+      if (!TryReadBound(text, out bound))
+      {
+        throw new InvalidOperationException("ArrayDim " + attribute + "=\"" + text + "\" is not a 32-bit integer.");
+      }
+      return bound;
+    }
+
+    private static bool TryReadBound(string text, out int bound)
+    {
+      return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out bound);
+    }
   }
   public class CodesysSymbolTypeSimple
   {
